Some chat file attachments show the wrong icon in the message history. Audio files ending in .wma or .midi are meant to count as media but get the generic icon, while a file ending in .r or .m gets the video icon merely because those letters start a media extension. Each listed file type should get its own icon only when the whole extension matches, in any letter case, and with or without the leading dot for every type. Unlisted extensions should get the generic icon and blank ones the folder icon, as today.

The icon is chosen inside the Extension setter. It stores the value, then runs a chain of comparisons and assigns ImageSource on the first hit. Most of the chain compares the lower-cased value for equality, but the first check is different: it asks whether mediaFilter, one long comma-separated string, contains the value anywhere. Both faults I want to fix come from that one check.

The first fault is in the data. Thirteen of the fifteen entries in mediaFilter start with a dot, but the last two are written as wma and midi. The comment in the setter says that FileInfo supplies the extension, and FileInfo returns it with its dot. So the search is for ".wma", and the string holds only ",wma". Nothing matches, the later comparisons do not match either, and the value ends at the generic icon 其他.png. The list clearly intends those two types to be media, yet in the form they normally arrive they never are.

The second fault is in the method. A substring test accepts any fragment of the list, not just whole entries. The value ".r" sits at the start of ".rmvb", so a script with that extension gets 视频.png. The same happens to ".m", which starts ".mpg", to ".d", which starts ".divx", and to ".a", which starts ".avi". These are ordinary extensions for source or library files, so the mistake needs no exotic input. Because the media check comes first, nothing further down the chain can correct it.

The smallest repair would be to add the two missing dots. That cures .wma and .midi but leaves every fragment match in place. Adding the dots, splitting the string on commas and comparing the pieces would cure both, but the setter would still have two mechanisms side by side, a list for media and a hand-written chain for everything else. The chain also repeats value.ToLower() in nearly every condition and the same long resource prefix in every branch, which lets the media check differ from its neighbours without standing out.

I therefore prefer one table from extension to icon file name, covering media, spreadsheets, pictures, PDF, presentations, text and documents alike. A dictionary lookup matches whole keys by nature, so the fragment problem cannot come back through a new entry. The entries are exactly the types the present code names: the fifteen media types and the twelve others. The icon each is meant to have does not change, and .png keeps the same picture icon as .jpg although the present chain handles it in a separate branch.

Order stops mattering as well. Today a value is tested against the media string before anything else, so the position of a check is part of its meaning. With unique keys there is only one possible answer per extension. None of the twelve other extensions is a substring of the media string, so no type relies on being tested later in the chain, and moving them into the table does not alter what they receive.

The leading dot needs a deliberate decision. Under the present lines a value of "mp4" without its dot still finds the media icon, because the substring test does not care, whereas "pdf" without its dot falls through to the generic icon. Extension is a public setter, so some other code may pass the bare form, and a strict lookup on dotted keys would take the media icon away from it. Putting the dot in front when it is absent keeps "mp4", "wma" and "midi" working, and it gives "pdf" or "docx" their proper icons too. That last part is a visible change, but it removes an inconsistency and costs one small condition.

Letter case stays as tolerant as it is now. I keep the same ToLower call on the incoming value and write the keys in lower case. A case-insensitive comparer on the dictionary would be an alternative, but it would quietly change how unusual cultures fold letters, and that is a separate question from which entries match. Keeping the call also means a null value still fails with a null reference at ToLower after _extension has been stored, just as it does today.

Blank values have to be dealt with before the dot is added. FileInfo gives an empty string for a name without a dot, and the setter answers that with the folder icon 文件夹.png. If the dot were added first, an empty string would become "." and land on the generic icon, so the blank check has to come first. Doing it in that order also guarantees there is a first character to look at when deciding whether the dot is missing.

Two inputs show the difference. For ".WMA" the present code lowers it to ".wma", fails to find it in mediaFilter, fails every equality test and sets 其他.png; with the table it is a key of its own and yields 视频.png. For ".r" the present code finds it within ".rmvb" and sets 视频.png; with the table there is no such key, so it yields 其他.png. An ordinary ".mp4" gives 视频.png both ways, and ".xlsx" gives Excel.png both ways.

I want the choice itself in a small private static method that takes an extension and returns a path, leaving the setter to store the value and assign ImageSource. The method depends on nothing in the instance, which makes the rule readable in one place. ImageSource is still assigned exactly once each time Extension is set, as in every branch of the present chain, so anything bound to it should notice no difference beyond the corrected path. The shared resource prefix becomes a single constant, and the paths produced for known types stay character for character what they are.

As for callers, the history view model builds these items from stored rows and adds them to a date's message list. It passes only the row, so nothing at that point has to change. Extension, ImageSource and their types keep their public shape, and mediaFilter is private to the class, so it can give way to the table without affecting other files. The only new dependency is the generic collections namespace from the standard library.

I considered adding further types while the table is being written, such as .mid or .gif. Those get the generic icon today and nothing in the present lines says they should not, so I leave them out. Each would be a product decision, and once the table exists each is a single entry.

A test should set Extension and read ImageSource. It should pin .wma and .midi to the video icon, .r and .m to the generic one, an upper-case .MP4 to the video icon, and both "mp4" and "pdf" without a dot to their own icons. An empty string must give the folder icon, which guards the order of the blank check and the dot. Going through all twenty-seven listed extensions once would also catch a slip in copying the table, and that is the most likely mistake in this kind of rewrite.

@@ -7,6 +7,7 @@
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DrariBex.Common;
 using DrariBex.Common.Helper;
@@ -48,11 +49,33 @@
         private string _FileName = null;
         private string _filePath = null;
         private string _extension = "";
-        /// <summary>
-        /// Comma-separated list searched with a substring test on the lower-cased extension. For
-        /// example, ".MP4" becomes ".mp4", which is found, so the video icon is chosen.
-        /// </summary>
-        const string mediaFilter = ".avi,.rmvb,.rm,.asf,.divx,.mpg,.mpeg,.mpe,.wmv,.mp4,.mkv,.vob,.mp3,wma,midi";
+        private const string iconFolder = @"/DrariBex.Common;component/CustomResources/FileType/";
+        /// <summary>
+        /// Icon for a blank extension.
+        /// </summary>
+        private const string folderIcon = "文件夹.png";
+        /// <summary>
+        /// Icon for an extension that has no entry in extensionIcons.
+        /// </summary>
+        private const string otherIcon = "其他.png";
+        /// <summary>
+        /// Icon file name for each known extension. Keys are lower case and start with a dot;
+        /// GetIconPath brings an extension into that form before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> extensionIcons = new Dictionary<string, string>
+        {
+            { ".avi", "视频.png" }, { ".rmvb", "视频.png" }, { ".rm", "视频.png" },
+            { ".asf", "视频.png" }, { ".divx", "视频.png" }, { ".mpg", "视频.png" },
+            { ".mpeg", "视频.png" }, { ".mpe", "视频.png" }, { ".wmv", "视频.png" },
+            { ".mp4", "视频.png" }, { ".mkv", "视频.png" }, { ".vob", "视频.png" },
+            { ".mp3", "视频.png" }, { ".wma", "视频.png" }, { ".midi", "视频.png" },
+            { ".xls", "Excel.png" }, { ".xlsx", "Excel.png" },
+            { ".jpg", "图片.png" }, { ".jpeg", "图片.png" }, { ".png", "图片.png" },
+            { ".pdf", "PDF.png" },
+            { ".ppt", "ppt.png" }, { ".pptx", "ppt.png" }, { ".pps", "ppt.png" },
+            { ".txt", "txt.png" },
+            { ".doc", "word.png" }, { ".docx", "word.png" }
+        };
         private string imageSource = null;
         private double _fileSize = 0;
         private RecvFileType _fileRecvType;
@@ -139,54 +162,7 @@
             set
             {
                 _extension = value;
-                // Checks run in order and the first hit sets ImageSource. A blank extension, which
-                // FileInfo returns for a name without a dot, selects the folder icon, and any
-                // unlisted extension gets the generic icon.
-                if (!string.IsNullOrWhiteSpace(value.ToLower()))
-                {
-                    if (mediaFilter.Contains(value.ToLower()))//视频
-                    {
-                        ImageSource = @"/DrariBex.Common;component/CustomResources/FileType/视频.png";
-                    }
-                    else if (value.ToLower() == ".xls" || value.ToLower() == ".xlsx")//xsl
-                    {
-                        ImageSource = @"/DrariBex.Common;component/CustomResources/FileType/Excel.png";
-                    }
-                    else if (value.ToLower() == ".jpg" || value.ToLower() == ".jpeg")//jpg
-                    {
-                        ImageSource = @"/DrariBex.Common;component/CustomResources/FileType/图片.png";
-                    }
-                    else if (value.ToLower() == ".pdf")
-                    {
-                        ImageSource = @"/DrariBex.Common;component/CustomResources/FileType/PDF.png";
-                    }
-                    else if (value.ToLower() == ".png")
-                    {
-                        ImageSource = @"/DrariBex.Common;component/CustomResources/FileType/图片.png";
-                    }
-                    else if (value.ToLower() == ".ppt"
-                        || value.ToLower() == ".pptx"
-                        || value.ToLower() == ".pps")
-                    {
-                        ImageSource = @"/DrariBex.Common;component/CustomResources/FileType/ppt.png";
-                    }
-                    else if (value.ToLower() == ".txt")
-                    {
-                        ImageSource = @"/DrariBex.Common;component/CustomResources/FileType/txt.png";
-                    }
-                    else if (value.ToLower() == ".doc" || value.ToLower() == ".docx")
-                    {
-                        ImageSource = @"/DrariBex.Common;component/CustomResources/FileType/word.png";
-                    }
-                    else
-                    {
-                        ImageSource = @"/DrariBex.Common;component/CustomResources/FileType/其他.png";
-                    }
-                }
-                else
-                {
-                    ImageSource = @"/DrariBex.Common;component/CustomResources/FileType/文件夹.png";
-                }
+                ImageSource = GetIconPath(value);
             }
             get
             {
@@ -194,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file icon. Setting Extension fills it.
+        /// </summary>
         public string ImageSource
         {
             set
@@ -240,6 +219,30 @@
             {
                 return _fileSendState;
             }
+        }
+
+        /// <summary>
+        /// Returns the icon path for a file extension. Letter case does not matter and the leading
+        /// dot may be missing, but the extension has to match an entry as a whole.
+        /// </summary>
+        private static string GetIconPath(string extension)
+        {
+            string key = extension.ToLower();
+            // FileInfo returns a blank extension for a name without a dot.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return iconFolder + folderIcon;
+            }
+            if (key[0] != '.')
+            {
+                key = "." + key;
+            }
+            string iconName;
+            if (!extensionIcons.TryGetValue(key, out iconName))
+            {
+                iconName = otherIcon;
+            }
+            return iconFolder + iconName;
         }
 
         /// <summary>
